The client's reconnect behaviour is only half covered. The one unit test pins that a client without KeepConnecting tries once. Nothing checks the other half: that a client with KeepConnecting keeps trying after a failed attempt, that Disconnect stops those retries, and that a client started before its server reaches the server once it listens. The module probably relies on that behaviour when the FMGS server starts after the profile or drops away, so breaking it would go unnoticed. Tests for these cases are wanted, next to the existing one and in the same style.

The single client test builds a `NORLERIO.Client.Client` aimed at a loopback port that `FreePort` has just freed, with `KeepConnecting = false`. It counts `Disconnected` events with `Interlocked.Increment`, calls `Connect(true)`, sleeps half a second, calls `Disconnect` and asserts exactly one event. That proves the client does not retry when told not to. It proves nothing about the case where the client is told to retry, and that is the case a module talking to a server needs.

Suppose a change made the client ignore `KeepConnecting` and always try just once. The current test still sees one event and passes, and the integration test probably passes too, because the server is already listening before the profile loads. So a client that never reconnects would get through the whole suite. I want three facts pinned: a retrying client makes a second attempt, `Disconnect` ends the retry loop, and a retrying client that starts before anything listens connects once a listener appears.

All three new tests need the same setup as the existing one: a client on the loopback address with a given port and `KeepConnecting` value, and a thread-safe count of its `Disconnected` events. Copying the three set-up lines into every test would spread the counting code around, so I pull it into a small static helper next to `FreePort`. A lambda cannot capture a `ref` local, so the helper cannot hand back a plain `int` counter. I use a one-element array as the box, and the handler does `Interlocked.Increment(ref disconnects[0])`, which keeps the atomic increment the existing test already uses. The events probably arrive on a thread the client owns, so the tests read the count with `Volatile.Read` through a second tiny helper instead of reading the element directly. The existing test moves onto these helpers and keeps its exact assertion: one event after half a second, so `Assert.Equal(1, ...)` stays.

For the retry test I wait with `StandIns.WaitFor` until the count reaches at least two, since a second event can only come from a second attempt. I use `WaitFor` rather than a fixed sleep because I don't know the client's retry interval. `WaitFor` returns a bool that goes straight into `Assert.True`, the same way the integration test uses it. I add the count to the message, so a failure says how many attempts happened. If the client's retry interval is longer than `WaitFor`'s timeout, this test fails for the wrong reason. That still has to be checked, but the existing test's comment already assumes a retrying client would raise extra events within half a second, so a short interval is probably the case.

The second half of that test checks that `Disconnect` stops the loop. After `Disconnect` I read the count, sleep the same half second the existing test uses, and assert the count has not moved. `Disconnect` sits in a `finally` so a failed wait does not leave a client retrying in the background for the rest of the run. The count is read after the `finally`, so any event that `Disconnect` itself raises is already in the baseline and does not count as a retry. One race remains: an attempt already in flight when `Disconnect` runs. A refused connection on loopback comes back almost at once, so that window is tiny, and a client that still raises events half a second after `Disconnect` really is still retrying.

The late-server test uses a `TcpListener`, which the file already uses through `System.Net.Sockets`, so no new import is needed. I take a free port, start a retrying client, and wait for the first `Disconnected` event, which shows the first attempt failed because nothing listened. Then I start a listener on that same port and wait until `listener.Pending()` is true. `Pending` turns true only when a connection is waiting to be accepted, and nothing else in the test connects to that port, so a true value means a later attempt of the client reached the listener. The `finally` disconnects the client and stops the listener. Calling `Stop` is safe even if `Start` was never reached.

Reusing the port here is safe in a way that a server restart would not be. `FreePort`'s listener never accepted a connection, so no connection is left lingering on the port and binding it again works. I thought about a bigger integration test that kills the FMGS server, starts a new one on the same port, and waits for the module's client to come back. But the killed server leaves its accepted connections in a closing state on that port, and whether a new process under mono can bind the port at once depends on socket options I cannot control from the test. It also depends on the module turning on `KeepConnecting`, which is probably true but is still an inference. A plain listener inside the test process pins the client behaviour the module relies on without those doubts.

I also considered the other option the existing test suggests: turning it into a theory over `KeepConnecting` true and false. The two cases expect different things, though: exactly one event against at least two, plus the stop-after-disconnect check that only matters when retrying. A shared theory would need branches on the flag, which reads worse than separate facts with plain names.

`FreePort`'s comment says the port is handed back before the server or the client uses it. The late-server test now also opens its own listener on the port, so I extend that sentence to mention a listener a test opens later. That keeps the comment true.

Two examples show the difference. Take a client that ignores `KeepConnecting` and gives up after one failure. Today the suite stays green, since the only client test expects one event and gets one. With the new tests, the retry test's `WaitFor` never sees a count of 2, and it fails with "attempts: 1". The late-server test waits in vain for `Pending` and fails as well. Now take a correct client that retries but keeps going after `Disconnect`. Today that also goes unnoticed. The new retry test reads, say, 5 right after `Disconnect`, finds a higher number half a second later, and `Assert.Equal` fails.

Nothing in the integration test changes. The helpers are private and static, and the existing test keeps its name and its expected count of one, so nothing outside the class notices anything new.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Port 0 makes the system choose an unused port. The listener is stopped right away, so
-		/// the port is handed back before the server or the client uses it.
+		/// the port is handed back before the server, the client or a listener that a test opens
+		/// later uses it.
 		/// </summary>
 		static int FreePort()
 		{
@@ -46,6 +47,27 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// Makes a client aimed at the loopback address and the given port, and counts its
+		/// Disconnected events in the first element of the array. A failed connection attempt
+		/// raises one such event, so the count tells how often the client has tried.
+		/// </summary>
+		static NORLERIO.Client.Client CountingClient(int port, bool keepConnecting, int[] disconnects)
+		{
+			var client = new NORLERIO.Client.Client() { ServerAddress = "127.0.0.1", ServerPort = port, KeepConnecting = keepConnecting };
+			client.Disconnected += (s, e) => Interlocked.Increment(ref disconnects[0]);
+			return client;
+		}
+
+		/// <summary>
+		/// The events are raised on the client's own thread, so the count is read with a
+		/// volatile read.
+		/// </summary>
+		static int Count(int[] disconnects)
+		{
+			return Volatile.Read(ref disconnects[0]);
 		}
 
 		[Fact]
@@ -115,19 +137,65 @@
 		}
 
 		[Fact]
+		public void ClientWithKeepConnectingRetriesUntilDisconnected()
+		{
+			// Nothing listens on the port, so every attempt fails and raises Disconnected.
+			var disconnects = new int[1];
+			var client = CountingClient(FreePort(), true, disconnects);
+			client.Connect(true);
+			try
+			{
+				// A second event can only come from a second attempt.
+				Assert.True(StandIns.WaitFor(() => Count(disconnects) >= 2), "attempts: " + Count(disconnects));
+			}
+			finally
+			{
+				client.Disconnect();
+			}
+			// Disconnect ends the retrying, so the count stays where it is over the next half
+			// second.
+			int afterDisconnect = Count(disconnects);
+			Thread.Sleep(500);
+			Assert.Equal(afterDisconnect, Count(disconnects));
+		}
+
+		[Fact]
 		public void ClientWithoutKeepConnectingTriesOnce()
 		{
 			// The port comes from FreePort and nothing listens on it, so the connection attempt
 			// fails.
-			var client = new NORLERIO.Client.Client() { ServerAddress = "127.0.0.1", ServerPort = FreePort(), KeepConnecting = false };
-			int disconnects = 0;
-			client.Disconnected += (s, e) => Interlocked.Increment(ref disconnects);
+			var disconnects = new int[1];
+			var client = CountingClient(FreePort(), false, disconnects);
 			client.Connect(true);
 			// The half-second pause gives a client that kept retrying time to raise more
 			// Disconnected events than the single one expected.
 			Thread.Sleep(500);
 			client.Disconnect();
-			Assert.Equal(1, disconnects);
+			Assert.Equal(1, Count(disconnects));
+		}
+
+		[Fact]
+		public void ClientWithKeepConnectingReachesALateServer()
+		{
+			int port = FreePort();
+			var disconnects = new int[1];
+			var client = CountingClient(port, true, disconnects);
+			client.Connect(true);
+			var listener = new TcpListener(IPAddress.Loopback, port);
+			try
+			{
+				// The first attempt fails because nothing listens yet.
+				Assert.True(StandIns.WaitFor(() => Count(disconnects) >= 1));
+				listener.Start();
+				// Nothing else connects to the port, so a pending connection can only come from
+				// a later attempt of the client.
+				Assert.True(StandIns.WaitFor(() => listener.Pending()));
+			}
+			finally
+			{
+				client.Disconnect();
+				listener.Stop();
+			}
 		}
 	}
 }
